Edge-jog alignment gives results that depend on the order of the dropped-seat list. Runs are handled in whatever order their entries arrive and seats move at once. A row can therefore measure its limit against the row behind before that row has been jogged, and end up off again. When one block of seats sits between two dropped runs, whichever run comes first moves the block, and the other run is silently left with a wider gap. The outcome should be deterministic. Each row should align against the already settled row behind it. A shared seat should move once, chosen by a clear rule, and the run that loses out should appear in the seat debug output.

Today AlignJogRuns groups the removed entries by (row, hole) with a plain GroupBy. That keeps the order in which each pair first shows up in removed. For every group it finds the kept seat next to the dropped run and takes a limit from row − 1 through ringOf. It computes the jog, walks the collinear column outward, and rewrites the seats in c.pendingRects straight away. The next group then reads those rewritten positions.

That immediate write is the source of two order effects. The first runs across rows. The limit for row r is built from the seats of row r − 1 as they stand in c.pendingRects at that moment. If removed happens to list row 5's entries before row 4's, row 5 aligns flush against row 4's unjogged seats. Row 4 then shifts by its own jog, and row 5 ends up off by exactly that amount. Nothing ever revisits row 5, so the misalignment stays.

The second runs within a row. Take a straight row with seatW 500, so half is 250. Kept seats S1, S2 and S3 sit at arcs 1000, 1500 and 2000. There is a dropped run ending at 500 below them (side +1, target 500 + 500 = 1000) and another starting at 2500 above them (side −1, target 2500 − 500 = 2000). With a limit of 710 for the lower run, the jog is 1000 − 250 − 710 = 40. With a limit of 2320 for the upper run, it is 2320 − (2000 + 250) = 70. Both column walks cover all three seats, since they are collinear and one pitch apart.

If the lower run comes first, all three seats shift by q = −40, so S3 lands at 1960. The upper run then looks for a seat within TouchTol of 2000. When TouchTol is below 40 it finds none and skips without a word. Its gap has grown from 70 to 110. With the entries the other way round, the block moves +70, S1 sits at 1070, and the lower run's gap becomes 1070 − 250 − 710 = 110. The geometry is the same, but the layout differs, and the debug output shows nothing of the run that lost.

I want the result to be a function of the geometry alone. So I sort the groups by row and then by hole. I also split the per-group work into planning and applying. A group still computes segNear, segI, the limit, the jog, the column, q and inSign exactly as before. Instead of moving seats, it records a plan. The plan is a small record struct holding the row, side, jog, limit source, column, q, inSign and the original centre of the bordering seat. That centre is what the AJOGALIGN line has always printed.

Plans of one row are applied together when the loop reaches the first group of a later row. Plans left over after the loop are applied before the method returns. That gives the property I need across rows. By the time row r computes its limit from row r − 1, every jog of row r − 1 has already been written to c.pendingRects. Within a row, every plan is measured against the same unmoved seats, so no plan's target search is disturbed by another plan's move.

I considered keeping the sequential loop and adding only the sort. That fixes the row dependency, but the shared-block case would still be decided by hole index and would still be silent. I also considered letting a shared block take the mean of the two jogs, or centring it between both limits. Either way neither side ends flush, which defeats the point of the alignment. Moving a shared seat twice is worse still, because the second move undoes the first.

So the rule is that a seat moves at most once per call. The new applying helper takes the row's plans from the largest jog down. OrderByDescending is stable, so equal jogs keep their planned order, which is ascending hole. A plan whose column shares any seat with a plan already applied is not applied. Instead it writes an AJOGSKIP line with the same fields as AJOGALIGN. Taking the largest jog first closes the most visible step. Reporting the loser makes the remaining step traceable in the debug output rather than invisible.

In the example, the upper run with jog 70 is applied. The lower run is reported as AJOGSKIP with gap=40 and seats=3, whichever order removed had. Plans whose columns do not overlap behave exactly as before. Their columns never touch each other's seats, so applying them after planning gives the same positions as applying them one by one.

The ring null check and the clear lookup keep their place inside the loop. The clear lookup still comes first, so a missing entry still throws as the existing comment says. The flush of the previous row sits just before that lookup. Moves planned for earlier rows are applied before a throw, much as they were already written before one in the old loop.

The AJOGALIGN text is unchanged. The side it prints is the same int from cl.Item4, and the centre is the pre-move centre of the bordering seat, as before. What a caller can notice is that these lines now follow row order, and within a row descending jog order, and appear when a row is applied. There may also be AJOGSKIP lines. The return value still counts relocated seats, now only from applied plans.

The SeatClearing caller passes jogHoles, the moved list, RingOf and ArcParamAt and uses the returned count. None of that changes shape. Because the method's signature is untouched, that call still compiles as it is.

The file header and the summary of AlignJogRuns both describe the handling order. They need to mention the row-by-row order and the once-only rule. The q/inSign comment gains a note that both are taken before the row moves. The existing comment about each pair being handled once gains the ordering.

A test should pin down that permuting removed leaves c.pendingRects and c.seatDebug identical. It should check that, in the three-seat example, the block moves by +70 arc along the row and the other run yields one AJOGSKIP with gap=40. It should also check that a row with dropped seats aligns to its row behind after that row's own jog. A last case should confirm that two runs in one row with disjoint columns each still get their AJOGALIGN line and full seat count.

@@ -2,8 +2,10 @@
  * Shifts seats sideways so that a row whose seats were dropped ends flush with the row behind it,
  * and writes debug lines for these moves and for dropped seats. AlignJogRuns measures positions as
  * arc length along the ring given by ringOf for the row behind. NearArc unwraps those arcs on
- * closed rings, and TangentSign turns an arc shift into a move in the plane. Seat tuples in
- * c.pendingRects are replaced in place, so later readers see the shifted centres.
+ * closed rings, and TangentSign turns an arc shift into a move in the plane. Rows are aligned
+ * from the lowest row number up, each against the row behind as already jogged, and within a row
+ * a seat moves at most once. Seat tuples in c.pendingRects are replaced in place, so later
+ * readers see the shifted centres.
  */
 namespace Antlion.Logic;
 
@@ -21,7 +23,10 @@
     /// row behind (or the edge distance when no seat there qualifies) and,
     /// when the jog lies strictly between the touch tolerance and one seat
     /// width, moves that seat and its collinear neighbours along the row.
-    /// Returns the total relocated-seat count.</summary>
+    /// Runs of one row are planned against the same unmoved seats and applied
+    /// before the next row measures its limit. When two runs would move a
+    /// shared seat, the larger jog is applied and the other is reported as
+    /// AJOGSKIP. Returns the total relocated-seat count.</summary>
     static int AlignJogRuns(SeatTierCtx c, int seat0, double seatW,
         Dictionary<int, List<(double Item1, double Item2, double Item3, int Item4)>> clear,
         List<(int row, int hole, double along)> removed,
@@ -36,12 +41,21 @@
         // seats facing opposite ways still count as collinear.
         var collinearMin = Math.Cos(1.0 * Math.PI / 180.0);
         int moved = 0;
-        // Each (row, hole) pair is handled once. Each pair must have an entry in clear, or the
-        // lookup below throws.
-        var groups = removed.GroupBy(x => (x.row, x.hole)).ToList();
+        // Each (row, hole) pair is handled once, in ascending row and then hole order, so the
+        // result does not depend on the order of removed. Each pair must have an entry in clear,
+        // or the lookup below throws.
+        var groups = removed.GroupBy(x => (x.row, x.hole))
+            .OrderBy(g => g.Key.row)
+            .ThenBy(g => g.Key.hole)
+            .ToList();
+        // Runs of one row are planned against the same, still unmoved seats and applied together
+        // once the next row comes up, so that row measures its limit against the settled row
+        // behind it.
+        var plans = new List<JogPlan>();
         foreach (var g in groups)
         {
             var (row, hole) = g.Key;
+            if (plans.Count > 0 && plans[0].row != row) moved += ApplyJogPlans(c, plans);
             var cl = clear[row][hole];
             var ring = ringOf(row - 1);
             if (ring is null) continue;
@@ -111,20 +125,49 @@
                 colA = pickA;
             }
             // q has the same sign as the arc shift. inSign flips it when the seat's direction
-            // points against the ring's local tangent.
+            // points against the ring's local tangent. Both are taken now, before any seat of
+            // this row moves.
             double q = -cl.Item4 * jog;
             double inSign = TangentSign(ring.Value.Item1, rect.Item1, rect.Item2, rect.Item4, rect.Item5);
-            foreach (int si in col)
-            {
+            plans.Add(new JogPlan(row, cl.Item4, jog, limitFrom, col, q, inSign, rect.Item1, rect.Item2));
+        }
+        moved += ApplyJogPlans(c, plans);
+        return moved;
+    }
+
+    /// <summary>One planned jog: the seats of the column, the shift q along the arc and the sign
+    /// that turns it into a move in the plane, plus what the debug line reports.</summary>
+    readonly record struct JogPlan(int row, int side, double jog, string from, List<int> col,
+        double q, double inSign, double cx, double cy);
+
+    /// <summary>Applies the planned jogs of one row and empties plans. A seat moves at most once:
+    /// plans are tried from the largest jog down (ties keep their planned order), and a plan whose
+    /// column shares a seat with one already applied is dropped and reported as AJOGSKIP.
+    /// Returns the number of seats moved.</summary>
+    static int ApplyJogPlans(SeatTierCtx c, List<JogPlan> plans)
+    {
+        int moved = 0;
+        var claimed = new HashSet<int>();
+        foreach (var p in plans.OrderByDescending(x => x.jog))
+        {
+            if (p.col.Any(claimed.Contains))
+            {
+                c.seatDebug.Add($"AJOGSKIP tier={c.ti} row={p.row} side={p.side} to={p.from} gap={F(p.jog, "0")} seats={p.col.Count} c=({F(p.cx, "0")},{F(p.cy, "0")})");
+                continue;
+            }
+            foreach (int si in p.col)
+            {
+                claimed.Add(si);
                 var f = c.pendingRects[si];
                 c.pendingRects[si] = (
-                    f.Item1 + f.Item4 * inSign * q,
-                    f.Item2 + f.Item5 * inSign * q,
+                    f.Item1 + f.Item4 * p.inSign * p.q,
+                    f.Item2 + f.Item5 * p.inSign * p.q,
                     f.Item3, f.Item4, f.Item5, f.Item6, f.Item7);
             }
-            c.seatDebug.Add($"AJOGALIGN tier={c.ti} row={row} side={cl.Item4} to={limitFrom} gap={F(jog, "0")} seats={col.Count} c=({F(rect.Item1, "0")},{F(rect.Item2, "0")})");
-            moved += col.Count;
+            c.seatDebug.Add($"AJOGALIGN tier={c.ti} row={p.row} side={p.side} to={p.from} gap={F(p.jog, "0")} seats={p.col.Count} c=({F(p.cx, "0")},{F(p.cy, "0")})");
+            moved += p.col.Count;
         }
+        plans.Clear();
         return moved;
     }
 
